The garage throws an index error, instead of failing cleanly, when the shown car or upgrade has no entry in the upgrade price table. That happens for a car past the table's rows or an upgrade past its one column. It can stall car switching or the upgrade button. The garage should report clearly which car and upgrade lack a price and keep working.

Upgrade prices come from upgradeCarPrices, a table of 10 rows and 1 column. sUpdate reads it to fill upgradeLabel whenever globalUpgrade[carIndex] < maxUpgrade. clickUpgrade reads it three times at [carIndex, currentUpgrade - 1]. Nothing checks the indices. The garage can hold more cars than the table has rows, since carPrice already lists 15. A car can also have more than two upgrade levels, because cycleUp only stops at the end of the car's UpgradeLevel list.

Take car 10 with hasUpgrades set and owned upgrade 0. Today sUpdate throws IndexOutOfRangeException while building the label. Since clickRight calls sUpdate before mUpdate, the index and the camera have already moved, but car 9 stays visible and its buttons are stale. Take car 3 viewing upgrade 2 instead. The label read and the clickUpgrade charge both hit column 1 and throw. The player gets no feedback, and the log shows only a bare index error.

With the change, clickUpgrade works out the column once. It checks the car row and the column against upgradeCarPrices.GetLength(0) and GetLength(1). If either is out of range, it logs an error that names the car, the upgrade and the range the table covers. Then it returns without spending diamonds and without opening the store. Going to the store would be wrong here, because the player is not short of diamonds. The purchase simply has no price.

sUpdate keeps its column rule: upgrade 0 and upgrade 1 both read column 0. For an entry that is missing, it now logs a warning and sets the label to "-", so no stale price from the previous car is left showing. Execution then goes on to the up and down buttons, the locked panel and the play button, so car switching completes. That label text and the completed car switch are the changes a player can see. For the same car 10 example, the label reads "-", a warning names car 10 and upgrade 0, and mUpdate still shows car 10.

Valid entries behave as before. Car 4 viewing upgrade 1 still shows and charges 20000. A test should cover that case, a row past 9, and a column past 0 in both paths. It should also check that the diamonds stay unchanged when a price is missing.

@@ -207,12 +207,19 @@
     void clickUpgrade()
     {
         // Viewing upgrade 1 charges column 0. If the diamonds are short, the store panel opens and
-        // nothing is spent.
-        if (DataManager.Instance.persistentObject.diamonds >= upgradeCarPrices[carIndex,(currentUpgrade - 1)])
-        {
-            DataManager.Instance.persistentObject.diamonds -= upgradeCarPrices[carIndex, (currentUpgrade - 1)];
+        // nothing is spent. A car or upgrade with no price in upgradeCarPrices logs an error and
+        // nothing is spent either.
+        int priceColumn = currentUpgrade - 1;
+        if (carIndex < 0 || carIndex >= upgradeCarPrices.GetLength(0) || priceColumn < 0 || priceColumn >= upgradeCarPrices.GetLength(1))
+        {
+            Debug.LogError("Garage: no upgrade price for car " + carIndex + " at upgrade " + currentUpgrade + "; upgradeCarPrices covers cars 0 to " + (upgradeCarPrices.GetLength(0) - 1) + " and upgrades 1 to " + upgradeCarPrices.GetLength(1) + ".");
+            return;
+        }
+        if (DataManager.Instance.persistentObject.diamonds >= upgradeCarPrices[carIndex, priceColumn])
+        {
+            DataManager.Instance.persistentObject.diamonds -= upgradeCarPrices[carIndex, priceColumn];
             DataManager.Instance.upgradeCar(carIndex, currentUpgrade);
-            AnalyticsManager.Instance.SendEventHit("BuyUpgrade", new Dictionary<string, object> { { "Index", "_" + carIndex }, { "Value", upgradeCarPrices[carIndex, (currentUpgrade-1)] } });
+            AnalyticsManager.Instance.SendEventHit("BuyUpgrade", new Dictionary<string, object> { { "Index", "_" + carIndex }, { "Value", upgradeCarPrices[carIndex, priceColumn] } });
             sUpdate();
         }
         else
@@ -230,16 +237,19 @@
             maxUpgrade = carsArray[carIndex].GetComponent<UpgradeLevel>().upgradeLevels.Length - 1;
             buyUpgrade.SetActive(isCarUpgradable);
             // The price label changes only while the owned upgrade is below the top; upgrade 0 and
-            // upgrade 1 both show column 0.
+            // upgrade 1 both show column 0. A car or upgrade with no price shows "-" and logs a
+            // warning instead of stopping the refresh.
             if (globalUpgrade[carIndex] < maxUpgrade)
             {
-                if (currentUpgrade < 1)
+                int labelColumn = currentUpgrade < 1 ? currentUpgrade : currentUpgrade - 1;
+                if (carIndex >= 0 && carIndex < upgradeCarPrices.GetLength(0) && labelColumn >= 0 && labelColumn < upgradeCarPrices.GetLength(1))
                 {
-                    upgradeLabel.text = upgradeCarPrices[carIndex, currentUpgrade].ToString();
+                    upgradeLabel.text = upgradeCarPrices[carIndex, labelColumn].ToString();
                 }
                 else
                 {
-                    upgradeLabel.text = upgradeCarPrices[carIndex, (currentUpgrade - 1)].ToString();
+                    Debug.LogWarning("Garage: no upgrade price for car " + carIndex + " at upgrade " + currentUpgrade + "; showing no price.");
+                    upgradeLabel.text = "-";
                 }
             }
             // Exactly one of the up and down buttons shows: up below the top upgrade, down at or
